The sound options screen handles its music and effects sliders with two near-identical copies of the same code. The 0 to 10 scale is written out as separate literals wherever a slider is built or read back, and restoring defaults repeats the calls that push each volume to the audio manager. Changing the scale or adding a volume means touching several places that must agree. State the scale once, and describe each slider row and each volume push once. The screen must behave exactly as it does today: same rows, order, stored values, audio calls and cue.

The sound options screen does one small job twice. For music and for effects it builds a Slider from 0 to 10, seeds it from the stored volume, attaches a handler that passes the slider to its own method, and then adds a label row and a widget row. The two versions differ only in the label, the stored field and the method called on change.

The awkward part is the scale. The number ten is the upper bound of both sliders, the multiplier that turns a stored volume into a position, and the divisor in both change handlers. That makes six literals that have to agree. If someone moved one slider to twenty steps and missed its divisor, the top position would store 2.0 instead of 1.0, and nothing in the compiler would object. A single constant, VolumeSteps, removes that trap.

The constant alone would still leave the row building doubled, so I want one method, AddVolumeRow, that takes the label text, the current volume and a callback for the new volume. It owns both directions of the conversion, which puts the multiplication and the division next to each other. Layout then reads as two calls, music first and effects second, matching the order the rows have now. The change methods no longer need to know about Slider at all; they receive a float volume, so I rename them to OnMusicVolumeChange and OnSfxVolumeChange. They are private, so no other class can depend on the old names.

I considered going further and folding the two change methods into one that takes a getter, a setter and a category. I don't think that pays. The effects method also drives the VO category and plays a cue, so a merged version would need either flags or an extra callback, and writing to the Sound options through delegates would be harder to read than the direct assignment. Two short methods with visible differences are better than one general one. For the same reason I keep the full path for the assignments rather than wrapping Sound in a property: if SoundOptions happened to be a value type, writing through a property's result would not compile.

What the change methods do share with RestoreDefaults is pushing a stored volume to the AudioManager. Those calls become ApplySfxVolume and ApplyMusicVolume, each reading the stored option at the time it runs. RestoreDefaults replaces the options object first and applies afterwards, so reading at call time gives it the fresh defaults, just as the present calls do. In the change methods the assignment also comes before the push, so the value sent is still the stored one.

There is one asymmetry I have to be careful with. Moving the effects slider sets both SFX and VO, while RestoreDefaults sets only SFX and MUSIC. It would be tempting to put the VO call into ApplySfxVolume, but then restoring defaults would start changing the VO volume too. That may well be desirable, yet it is an audible difference and deserves its own decision. So ApplySfxVolume covers SFX only, the VO call stays in the slider path, and a comment records that the boundary is deliberate.

The numbers come out the same. Take a stored music volume of 0.75: today it is multiplied by 10f to give 7.5 and truncated to 7, and with the constant the integer 10 converts to the same float, so the slider again starts at 7. If the handler then runs with the slider at 7, both forms compute 0.7, see that it differs from 0.75, and store it. With a stored value of 0.5 the slider starts at 5, and a callback at 5 yields 0.5 again, which hits the equality check and returns before anything is applied. For effects, that early return also keeps the cue from replaying.

Two details of the handler matter. It currently ignores its int argument and reads Value from the slider, and I keep that, because whether the argument always equals Value still has to be checked. The lambda also captures the slider, which is now a local of AddVolumeRow, so each call gets its own variable and the two rows cannot read each other's position. The note about truncation moves along with the conversion it explains.

One small ordering shift remains: today both sliders are constructed, effects first, before any row is added, whereas afterwards each slider is constructed just before its own row, music first. Construction order probably has no effect, since the rows still go in as music label, music slider, effects label, effects slider. The constructor signature is untouched, so the options menu that pushes this screen with its manager is unaffected. The only new dependency is the System namespace, for Action.

A test worth having would pin the behaviour rather than the structure. It should check that 0.75 shows as 7, that a change callback at 7 then stores 0.7, and that a callback at an unchanged step makes no audio call. It should also check that an effects change sets SFX, then VO, then plays the cue once, and that restoring defaults sets SFX and MUSIC but leaves VO alone.

@@ -5,12 +5,16 @@
  * Layout rebuilds only the rows, so RestoreDefaults can replace the stored sound options and call
  * Layout to show the fresh values.
  */
+using System;
 using NuclearWinter.UI;
 
 namespace Armada
 {
 	class ScreenOptionsAudio : ScreenOptions
 	{
+		// Number of slider steps that make up a full volume of 1.
+		private const int VolumeSteps = 10;
+
 		public ScreenOptionsAudio(ArmadaMenuManager menu)
 			: base(menu)
 		{
@@ -40,49 +44,59 @@
 		{
 			BoxContents.Clear();
 
-			// The stored volume is scaled by 10 and truncated, so 0.75 shows as 7; the handler
-			// divides by 10, so touching the slider then stores 0.7.
-			Slider sfxVolume = new Slider(Screen, 0, 10, (int)(ArmadaData.OptionsData.Active.Sound.VolumeSound * 10f));
-			sfxVolume.ChangeHandler = (int x) => OnSfxSliderChange(sfxVolume);
-
-			Slider musicVolume = new Slider(Screen, 0, 10, (int)(ArmadaData.OptionsData.Active.Sound.VolumeMusic * 10f));
-			musicVolume.ChangeHandler = (int x) => OnMusicSliderChange(musicVolume);
-
-			CreateLabelRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_SoundOptions_MusicVolume));
-			CreateWidgetRow(musicVolume);
-			CreateLabelRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_SoundOptions_EffectsVolume));
-			CreateWidgetRow(sfxVolume);
+			AddVolumeRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_SoundOptions_MusicVolume), ArmadaData.OptionsData.Active.Sound.VolumeMusic, OnMusicVolumeChange);
+			AddVolumeRow(ArmadaData.Localization.Get(ArmadaData.LocString.MM_SoundOptions_EffectsVolume), ArmadaData.OptionsData.Active.Sound.VolumeSound, OnSfxVolumeChange);
 		}
 
 		public override void RestoreDefaults()
 		{
 			ArmadaData.OptionsData.Active.Sound = new ArmadaData.OptionsData.SoundOptions();
-			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.SFX, ArmadaData.OptionsData.Active.Sound.VolumeSound );
-			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.MUSIC, ArmadaData.OptionsData.Active.Sound.VolumeMusic );
+			ApplySfxVolume();
+			ApplyMusicVolume();
 			Layout();
 		}
 
-		private void OnSfxSliderChange(Slider s)
+		private void AddVolumeRow(string label, float volume, Action<float> onVolumeChange)
 		{
-			float val = (float)s.Value / 10f;
+			// The stored volume is scaled by VolumeSteps and truncated, so 0.75 shows as 7; the
+			// handler divides by VolumeSteps, so touching the slider then stores 0.7.
+			Slider slider = new Slider(Screen, 0, VolumeSteps, (int)(volume * VolumeSteps));
+			slider.ChangeHandler = (int x) => onVolumeChange((float)slider.Value / VolumeSteps);
+
+			CreateLabelRow(label);
+			CreateWidgetRow(slider);
+		}
+
+		// Covers the SFX category only; VO is set when the effects slider moves, not on restore.
+		private void ApplySfxVolume()
+		{
+			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.SFX, ArmadaData.OptionsData.Active.Sound.VolumeSound);
+		}
+
+		private void ApplyMusicVolume()
+		{
+			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.MUSIC, ArmadaData.OptionsData.Active.Sound.VolumeMusic);
+		}
+
+		private void OnSfxVolumeChange(float volume)
+		{
 			// An equal value returns early, so nothing is reapplied and the cue does not replay
 			// when the step has not changed.
-			if (val == ArmadaData.OptionsData.Active.Sound.VolumeSound)
+			if (volume == ArmadaData.OptionsData.Active.Sound.VolumeSound)
 				return;
-			ArmadaData.OptionsData.Active.Sound.VolumeSound = val;
-			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.SFX, ArmadaData.OptionsData.Active.Sound.VolumeSound);
+			ArmadaData.OptionsData.Active.Sound.VolumeSound = volume;
+			ApplySfxVolume();
 			// The effects slider also drives the VO category.
 			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.VO, ArmadaData.OptionsData.Active.Sound.VolumeSound);
 			Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_nav_roll_mouse", 1f, 0f, 1f);
 		}
 
-		private void OnMusicSliderChange(Slider s)
+		private void OnMusicVolumeChange(float volume)
 		{
-			float val = (float)s.Value / 10f;
-			if (val == ArmadaData.OptionsData.Active.Sound.VolumeMusic)
+			if (volume == ArmadaData.OptionsData.Active.Sound.VolumeMusic)
 				return;
-			ArmadaData.OptionsData.Active.Sound.VolumeMusic = val;
-			Singleton<AudioManager>.Use.SetCategoryVolume(AudioManager.AudioCategory.MUSIC, ArmadaData.OptionsData.Active.Sound.VolumeMusic);
+			ArmadaData.OptionsData.Active.Sound.VolumeMusic = volume;
+			ApplyMusicVolume();
 		}
 
 	}
